The training detail screen can only be drawn once. It fills in the header art and builds the game list when the scene starts, and it offers no way to redraw itself. If the current training changes while the screen stays loaded, the only option is to reload the whole scene. Rebuilding the list in place would also stack a second set of game items on top of the first. We want a public way to redraw the screen for whatever training is current, so that it shows exactly that training's header and games, with no leftovers from before.

Today `Start` calls `refreshUI` once, and `refreshUI` runs `refreshInfo` and then `refreshList`. Both are private, so nothing outside this component can ask it to redraw. The only way to show a different training is to leave the scene and load it again. That pass also runs `initTrainingList` and `initGameIsFirstTimeEnter` in `Awake` and calls `SceneLoaded` in `Start`. That is heavy when all that changed is `CurrentTraining`.

The two halves of `refreshUI` are not equally safe to run twice. `refreshInfo` is already idempotent. It reassigns the two sprite names and the `infoPicBg` texture, and it turns every entry in `infoTextures` off before it turns on the one for the current ID, so a second run leaves no stale texture visible. `refreshList` is the problem. Each call does `NGUITools.AddChild` under `panelGames` for every game and never removes anything. Items are placed at `-(height + 15) * i` counting from zero each time. With a sprite height of 100 and a three-game training, a second pass puts three new items at y = 0, -115 and -230, right on top of the three already there.

So the feature has two parts. The first is a public entry point that redraws for the current training. The second is making `refreshList` replace its items rather than add to them. I keep `refreshUI`, `refreshInfo` and `refreshList` private and add a small public `Refresh` that calls `refreshUI`. It needs a plain name because other screens would call it, but the internal split stays as it is. I considered simply destroying every child of `panelGames.gameObject` before rebuilding. I reject that because the panel may hold other children placed in the scene, and the list should only remove what it built itself. Instead the component keeps a `List<GameObject>` of the items `refreshList` spawns. That list needs `System.Collections.Generic`, so the import goes in next to `UnityEngine`.

A new private `clearList` walks that list before each rebuild. `Destroy` only takes effect at the end of the frame, so for the rest of the frame the old items would still render next to the new ones. Each old item is therefore switched off with `SetActive (false)` first and then destroyed, and the list is cleared. An entry can already be gone, for example if something else destroyed a child of the panel. Unity's overloaded `== null` catches that case, so the loop skips such entries rather than touching a dead object. Every spawned item is added to the list right after `setGame`.

As an example, suppose the screen shows a three-game training and `CurrentTraining` is switched to a two-game one, after which `Refresh` is called. Today there is no such call. If the list were rebuilt anyway, five items would end up in the panel: the old three at 0, -115 and -230, and the new two at 0 and -115 on top of them. With the change, the three old items are hidden and destroyed, and the panel shows exactly two items at 0 and -115. The header sprites, the background picture and the single visible info texture follow the new training ID, as they already do through `refreshInfo`.

For the first draw nothing changes. At `Start` the item list is empty, `clearList` does nothing, and the items are created and placed exactly as before. The event registration and `btnGoDown` are untouched, so the click paths that tests drive through `UIParentTrainingInfo.btnGoDown` behave the same. Setup code that adds `UIParentGameItem` to `gameItemPrefab` keeps working, because the prefab field and how it is instantiated do not change.

One ordering case matters. If another script calls `Refresh` after `Awake` but before `Start`, `infoTextures` is already collected, so `refreshInfo` is safe. `Start` will then run `refreshUI` again, and the cleanup keeps that second pass from doubling the list. `Refresh` relies on the caller having set a valid `CurrentTraining`. The numeric-ID rule in `refreshInfo` still applies, and that comment stays true. I also extend the header comment to mention the new public redraw.

A test should pin down a few things. After `Refresh` with a different training, the number of `UIParentGameItem` objects under `panelGames` that are still active equals that training's game count. Calling `Refresh` twice in a row with the same training leaves the count unchanged. The positions start again from y = 0. Exactly one entry of `infoTextures` is active afterwards.

@@ -2,9 +2,11 @@
  * Detail screen for ParentTrainingManager's current training. Awake builds the training list and
  * first-entry flags and collects the info textures. Start tells ParentScenesManager the scene is
  * loaded, fills in the header art and game list, and listens for GAME_RESULT_REVIEW, which routes
- * to a game's result scene. btnGoDown starts the training's games.
+ * to a game's result scene. btnGoDown starts the training's games. Refresh redraws the header and
+ * the game list for whatever training is current, replacing the items built before.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIParentTrainingInfo : MonoBehaviour
 {
@@ -15,6 +17,8 @@
 	public GameObject gameItemPrefab;
 	UITexture[] infoTextures;
 	public UITexture infoPicBg;
+	// Game items created by refreshList, removed again before the list is rebuilt.
+	List<GameObject> gameItems = new List<GameObject> ();
 
 	// Use this for initialization
 	void Awake ()
@@ -50,6 +54,13 @@
 	{
 	}
 
+	// Redraws the header art and the game list for ParentTrainingManager's CurrentTraining. Call
+	// this after switching the current training while the screen stays loaded.
+	public void Refresh ()
+	{
+		refreshUI ();
+	}
+
 	void refreshUI ()
 	{
 		refreshInfo ();
@@ -73,9 +84,25 @@
 		infoTextures [int.Parse (ParentTrainingManager.getInstance ().CurrentTraining.trainingID) - 1].gameObject.SetActive (true);
 	}
 
+	// Removes the game items built by an earlier refreshList so a new list does not stack on top
+	// of the old one.
+	void clearList ()
+	{
+		foreach (GameObject go in gameItems) {
+			if (go != null) {
+				// Destroy only takes effect at the end of the frame, so hide the item right away.
+				go.SetActive (false);
+				Destroy (go);
+			}
+		}
+		gameItems.Clear ();
+	}
+
 	//初始化游戏列表
 	void refreshList ()
 	{
+		clearList ();
+
 		DictionaryList<string,ParentTrainingGame> gameList = ParentTrainingManager.getInstance ().CurrentTraining.gameList;
 
 		for (int i = 0; i < gameList.Length(); i++) {
@@ -85,6 +112,7 @@
 			UIParentGameItem item = NGUITools.AddChild (panelGames.gameObject, gameItemPrefab).GetComponent<UIParentGameItem> ();
 
 			item.setGame (game);  
+			gameItems.Add (item.gameObject);
 
 			Vector3 itemPos = item.transform.localPosition;
 
